The rule tests leave gaps. The save test compares only the generated rule text, so a condition that comes back as the wrong type or goes missing without a trace could pass. The rules screen test never checks that the text under the list follows the selection, and it checks a cancelled edit by names alone. Nothing checks that cancelling the wizard on its own leaves a rule untouched. Nothing checks that a condition with no values is accepted without being edited. These cases should be covered so regressions in saving, the screen or the wizard show up.

The file has three tests. The first saves a rule through RulesManager and loads it into a fresh instance. It then checks the name, the Enabled flag and that MailNotificationUtils.GetRuleText gives the same string for both rules. The second drives the rules screen by its menu and checks the list through a names() helper that shows order, ticks and selection in one string. The third drives RuleWizardForm through its three validation messages and then opens the subject condition's editor.

The round-trip check rests entirely on the rule text. That is good at catching lost values, because each condition writes its values into the text. It is weaker on structure. Two conditions could come back in a different order, or as a different type that happens to describe itself the same way, and the text comparison would not tell them apart. The test also never says how many rules were loaded. I want to pin the count of rules at one and the count of conditions at whatever the saved rule had. I also want to check each loaded condition's type against the original at the same position. Conditions is used with Add and passed to Assert.Single, so it is probably a list, and indexing it should be fine. This sits next to the text comparison rather than replacing it, so nothing is loosened.

For the saved rule, SubjectRule("Everything", "lunch") plus the six conditions added afterwards gives the original. The loaded rule must have the same number of conditions in the same order. Today a reload that dropped the InAppointmentCondition would already fail on the text, assuming that condition writes something. But a reload that gave back the conditions in another order might write a different text, or might not, depending on how GetRuleText joins them. With per-position type checks the order is pinned explicitly.

The rules screen test asserts the label text once, at the start: "with lunch in the subject" while Lunch is selected. After that the selection moves many times and the label is never looked at again. If the screen stopped refreshing lblRuleText on selection changes, nothing would notice. Two cheap checks close that gap. After New, the selected Invoices rule has only the ticked action. From the third test I know a rule text with that action contains "display a notification", so the label should contain that phrase. After the first Delete, the selection lands on Tea, whose rule comes from SubjectRule("Tea", "tea"). By the same pattern as Lunch, the label should contain "with tea in the subject".

The cancelled Edit is the other soft spot on that screen. Its answer changes the name to Changed and unticks the action before pressing btnCancel. The check afterwards is only the names() string. That catches a leaked name, but not a leaked action change, because names() does not look at actions at all. I will capture GetRuleText of form.RulesManager.Rules[3] before clicking Edit. At that point the order is Lunch, Tea, Invoices, Receipts, so index 3 is Receipts. After the click I check that the name is still Receipts and the text is unchanged. The text includes the action line, so if the unticked action leaked through, "display a notification" would be missing and the comparison would fail. I also update the comment above, which now promises more than names.

Beyond the screen, the wizard itself has no test for cancel. The screen test can pass even if the wizard mutates the rule it was given, as long as the screen hands it a copy. That is an implementation choice I should not rely on. I want a test that opens RuleWizardForm directly through FormManager, with a fresh Rule and RulesManager as its arguments, the same way the third test does. The step fills in a name, ticks the meeting condition and the action, and presses btnCancel. ShowForm should return DialogResult.Cancel. The rule should then have no conditions, and its name should not be the one typed.

Rule's default name is not something I can assume, whether null or empty. So I assert NotEqual against the typed name rather than Equal against a default. Assert.Empty on Conditions works for any enumerable, and a new Rule presumably starts with none. The third test relies on that too, since it ends with Assert.Single after leaving one condition ticked. I do not touch actions on the rule, because I have no property name for them in these lines.

The second gap is the happy path for a condition that carries no values. The third test makes the subject condition fail with "Edit: with word(s) in the subject" until words are entered. That proves the wizard refuses an unfilled condition, but not that it accepts one that needs nothing. InAppointmentCondition is constructed with no properties set in the first test, so it is the natural candidate. A new test ticks it, names the rule, ticks the action and presses OK once. ShowForm must then return OK, no error step is involved, the rule takes the name, and Assert.Single on Conditions yields an InAppointmentCondition. If the wizard wrongly demanded editing for every condition, OK would keep the form open. No further step is queued, so Run would fail or hang on the unfinished dialog instead of passing quietly.

In both new tests I locate the meeting condition by rulesManager.Conditions.IndexOf(typeof(InAppointmentCondition)). The third test does the same, and the first test pins the order of Conditions, so the index is stable. I keep each test to a single queued step. Answer steps are consumed in dialog order, and a stray extra step would make Run fail for being unused. One step per dialog keeps that honest.

I considered folding these checks into the third test instead of adding tests. That test already spends its single wizard session on the three refusals and the editor, and a Cancel at the end would contradict its final assertion that the wizard closes with OK. Separate facts keep each wizard session doing one thing, and a failure names the behaviour that broke.

I also considered adding the remaining condition types to the save test: ToAddressCondition, NotInAppointmentCondition and the body-word conditions. None of their properties are spelled out in these lines, and I would be guessing at them. The per-position type check already covers every condition the rule does carry, which is where the weakness was.

The header comment lists the tests by position, so it needs a sentence for the two new ones. Otherwise it would be wrong about what the file covers. The test names follow the file's style of a full sentence describing the behaviour. No production code changes. The helpers used, Find, Click, Answer, Run, SubjectRule and FormManager.ShowForm/GetForm, are all called here already in the same way. The new calls are Assert.IsType, with a runtime type and in its generic form, Assert.NotEqual and Assert.Empty, which xUnit provides.

The edge worth stating is the cancel test's dependence on the wizard not writing to the rule until OK. That is exactly the behaviour the test is meant to pin down, so a failure there would be a real finding rather than a brittle test. The label checks depend on the rule text format seen elsewhere in the file, "with X in the subject" and "display a notification", and use Contains as the existing label check does, so extra lines in the label do not matter.

@@ -2,8 +2,10 @@
  * Tests rule management and its screens. The first test saves a rule through RulesManager and
  * reads it back with a new instance. The second drives the rules screen by its menu, answering
  * each dialog that a menu item opens with the next queued step. The third drives the rule wizard's
- * checks and the editor it opens for a condition. Queued steps are used in the order the dialogs
- * appear, so the order of Answer calls must match the order of clicks.
+ * checks and the editor it opens for a condition. The fourth checks that a cancelled wizard leaves
+ * its rule untouched, and the fifth that a condition without values is accepted as ticked. Queued
+ * steps are used in the order the dialogs appear, so the order of Answer calls must match the
+ * order of clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
             Assert.False(loaded.Rules[0].Enabled);
             // Comparing the generated texts checks every condition's values at once.
             Assert.Equal(MailNotificationUtils.GetRuleText(rule), MailNotificationUtils.GetRuleText(loaded.Rules[0]));
+            // The text alone would not notice conditions coming back reordered or as another
+            // type, so the count and the type at each position are checked as well.
+            Assert.Single(loaded.Rules);
+            Assert.Equal(rule.Conditions.Count, loaded.Rules[0].Conditions.Count);
+            for (int i = 0; i < rule.Conditions.Count; i++)
+            {
+                Assert.IsType(rule.Conditions[i].GetType(), loaded.Rules[0].Conditions[i]);
+            }
         }
 
         [Fact]
@@ -89,6 +99,8 @@
                 // action. The new rule goes to the end and becomes selected.
                 FindMenuItem(form, "New...").PerformClick();
                 Assert.Equal("Lunch, Tea, Invoices*", names());
+                // The text below the list follows the selection to the new rule and its action.
+                Assert.Contains("display a notification", Find<Label>(form, "lblRuleText").Text);
                 Assert.False(FindMenuItem(form, "Move Down").Enabled);
                 Assert.True(FindMenuItem(form, "Move to Top").Enabled);
                 // The second wizard step accepts the copy unchanged. The copy is added after the
@@ -106,9 +118,12 @@
                 FindMenuItem(form, "Rename...").PerformClick();
                 Assert.Equal("Lunch, Tea, Invoices, Receipts*", names());
                 // The wizard opened by Edit is changed and then cancelled, so the rules stay as
-                // they were.
+                // they were, down to the text of the selected rule and its action.
+                string receiptsText = MailNotificationUtils.GetRuleText(form.RulesManager.Rules[3]);
                 FindMenuItem(form, "Edit...").PerformClick();
                 Assert.Equal("Lunch, Tea, Invoices, Receipts*", names());
+                Assert.Equal("Receipts", form.RulesManager.Rules[3].Name);
+                Assert.Equal(receiptsText, MailNotificationUtils.GetRuleText(form.RulesManager.Rules[3]));
                 // Trace: Move to Top gives Receipts, Lunch, Tea, Invoices, and Move Down then
                 // gives the order asserted below.
                 FindMenuItem(form, "Move to Top").PerformClick();
@@ -123,6 +138,7 @@
                 // the first rule below leaves the new first rule selected.
                 FindMenuItem(form, "Delete").PerformClick();
                 Assert.Equal("Lunch, Tea*, Invoices", names());
+                Assert.Contains("with tea in the subject", Find<Label>(form, "lblRuleText").Text);
                 form.CurrentSelectedIndex = 0;
                 FindMenuItem(form, "Delete").PerformClick();
                 Assert.Equal("Tea*, Invoices", names());
@@ -216,5 +232,46 @@
             Assert.Equal("Urgent", rule.Name);
             Assert.Equal(new List<string> { "urgent", "invoice" }, ((SubjectContainsWord)Assert.Single(rule.Conditions)).Words);
         }
+
+        [Fact]
+        public void RuleWizardLeavesTheRuleUntouchedWhenCancelled()
+        {
+            Rule rule = new Rule();
+            RulesManager rulesManager = new RulesManager();
+            int meeting = rulesManager.Conditions.IndexOf(typeof(InAppointmentCondition));
+            // The step fills in a complete rule and then cancels, so nothing it entered may reach
+            // the rule passed in.
+            Answer<RuleWizardForm>(delegate(RuleWizardForm wizard)
+            {
+                Find<TextBox>(wizard, "txtName").Text = "Meetings";
+                Find<CheckedListBox>(wizard, "clbConditions").SetItemChecked(meeting, true);
+                Find<CheckedListBox>(wizard, "clbActions").SetItemChecked(0, true);
+                Click(wizard, "btnCancel");
+            });
+            Run(delegate { Assert.Equal(DialogResult.Cancel, FormManager.ShowForm(FormManager.GetForm(typeof(RuleWizardForm), new object[] { rule, rulesManager }))); });
+            Assert.NotEqual("Meetings", rule.Name);
+            Assert.Empty(rule.Conditions);
+        }
+
+        [Fact]
+        public void RuleWizardAcceptsAConditionThatNeedsNoValues()
+        {
+            Rule rule = new Rule();
+            RulesManager rulesManager = new RulesManager();
+            int meeting = rulesManager.Conditions.IndexOf(typeof(InAppointmentCondition));
+            // The meeting condition has nothing to fill in, so a single press of OK closes the
+            // wizard without opening any editor.
+            Answer<RuleWizardForm>(delegate(RuleWizardForm wizard)
+            {
+                Find<TextBox>(wizard, "txtName").Text = "Meetings";
+                Find<CheckedListBox>(wizard, "clbConditions").SetItemChecked(meeting, true);
+                Find<CheckedListBox>(wizard, "clbActions").SetItemChecked(0, true);
+                Assert.Contains("display a notification", Find<Label>(wizard, "lblRuleText").Text);
+                Click(wizard, "btnOK");
+            });
+            Run(delegate { Assert.Equal(DialogResult.OK, FormManager.ShowForm(FormManager.GetForm(typeof(RuleWizardForm), new object[] { rule, rulesManager }))); });
+            Assert.Equal("Meetings", rule.Name);
+            Assert.IsType<InAppointmentCondition>(Assert.Single(rule.Conditions));
+        }
     }
 }
